Filling an institution from the public registry on the update request form overwrites whatever the user has already entered. Company name, tax number, street, house number, city, postal code and parish are replaced without a word, and a blank registry value can wipe a good one.

Before anything is replaced, show the user which of these values would change, from what to what, and let them decline. Declining must leave the form as it was. When nothing entered would be lost, the fill should go through without a question, as today. ICO and district need no question of their own.

AresFillClick takes a successful registry answer and writes it straight into _instUpd. ICO and company name are assigned unconditionally, and so are AddressLine1, HouseNo, City, Zip and Parish. Nothing between the early return for a failed lookup and those assignments looks at what _instUpd already holds. A user who has corrected a company name by hand and then presses the fill button to get the address loses the correction, and the form says nothing about it.

The blank case is worse than the differing one. City, Zip and Parish are copied as they come, so a registry record without a parish turns an entered parish into nothing. With Parish "Sever" on the form and a null from the registry, the present assignment leaves null. The user may only notice after the request has gone out, if at all.

I want a question before the first assignment, and only when something entered would really be lost. Asking every time would be simpler, but the common use is probably an empty form filled from an ICO, and a confirmation there teaches people to click through it. So I collect the values that would be replaced, and an empty collection means the fill goes ahead at once.

Another way would be to fill only blank fields and leave the rest alone. That changes what the button does: somebody who presses it to refresh an outdated address would get a mixture of old and new parts. A per-field choice would need a dialog of its own. One list with a yes or no keeps the fill whole, and the user sees exactly what the answer costs.

The comparison has to use the values that will be written, not the raw registry fields. AddressLine1 is the street with the house number appended unless the street already ends with it. With "Main 12" on the form, and street "Main" with number "12" from the registry, comparing against the bare street would report a change although the result is identical. I therefore compose the address line once, before the question, and use the same string for the comparison and for the assignment. The composition rule moves into a small helper and keeps its results: "Main" and "12" give "Main 12", "Main 12" and "12" stay "Main 12", and a null street with "12" still gives " 12".

A value counts as lost when the current one is not blank and differs from the incoming one after trimming both. An empty City receiving "Brno" is not listed. A City of "Brno" receiving "Brno" is not listed either, while "Brno" receiving "Praha" appears as "City: Brno -> Praha". The parish example appears as "Parish: Sever -> (empty)", which is the case I most want people to see. The comparison stays case-sensitive, and a postal code "110 00" against "11000" is listed too, because the stored text does change there. I prefer that to guessing which differences are harmless.

The tax number needs its own condition. A blank one from the registry should never be announced as a replacement, because the fill is meant to keep the existing number in that case. I only compare it when the registry supplies a non-blank one. Otherwise the question would announce a loss that never happens.

Two values stay out of the list on purpose. The ICO is the key the record was found by, so a different notation of it is no surprise worth a question. The district is resolved to a geo unit by name and follows the address. Comparing geo units properly depends on how that type defines equality, which would still have to be checked, and a false alarm on every fill would be worse than leaving it out. Both are still written as before once the fill proceeds, and a short comment at the district lookup records the choice.

For the question itself I use the platform MessageBox with Yes and No. Whether the styled message box used elsewhere on the form offers a yes/no pair and reports the answer would have to be checked, and the standard one is certain to do both. No is the default button, so a stray Enter does not throw away entered data. The caption reuses Strings.MSG_Warning, and the texts and labels go through LocalizeKey with English fallbacks, so translations can be supplied under the new keys. I expect the fallback to be shown until then.

Order matters because the lookup is awaited. The user can probably keep typing while the request runs, so the comparison must happen after the answer arrives, against what _instUpd holds at that moment. The question is modal, so nothing changes between the answer and the assignments. Declining returns before the ICO is written, which means no half-filled institution and no refresh of the editors. The method's summary should say this, since it currently mentions only the failed lookup as a reason to leave the fields untouched.

Nothing changes for whoever opens the form. It is created without arguments and disposed by the application commander, and neither the constructor nor any public member is involved. The only difference anyone meets is the question during a fill that would overwrite something.

A test should pin down a few cases. An empty institution fills without a question. Company "Alfa" against registry "Alfa Trade" asks, No leaves "Alfa" and every other field alone, and Yes writes "Alfa Trade". Address line "Main 12" with house number "12" against "Main" and "12" stays silent when everything else matches. A blank registry tax number is never listed, and a blank registry parish over an entered one is. The message box makes the handler awkward to automate, so the composing and collecting helpers are the natural targets, with the yes and no paths checked by hand.

@@ -6,9 +6,11 @@
  * _instUpd and are compared with _instBO to mark changed fields. Picking a chain provider is a
  * token-matched round trip through GuiRequestor: subscribe, show the dialog, then match, apply and
  * unsubscribe in the completion handler. Public-registry handlers look up the ICO text and either
- * open its web address or fill institution and address fields.
+ * open its web address or fill institution and address fields. The fill asks first when it would
+ * replace values that are already entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using welvolor.dalnetix.Client.Win.Base.Controls;
 using welvolor.dalnetix.Client.Win.Base.Forms;
@@ -385,7 +387,8 @@
 
         /// <summary>
         /// Async void event handler that awaits the registry lookup. Any result other than OK shows
-        /// a warning and leaves all fields untouched.
+        /// a warning and leaves all fields untouched. When entered values would be replaced, the
+        /// user is asked first, and declining leaves all fields untouched as well.
         /// </summary>
         private async void AresFillClick(object sender, EventArgs e)
         {
@@ -397,7 +400,28 @@
                 return;
             }
 
-            // ICO and company name are always overwritten by the registry data.
+            var address = _instUpd.Values.Address;
+            var addressLine = composeAddressLine(buff.Data.Street, buff.Data.HouseNumber);
+
+            // Entered values that the fill would replace. The ICO is not listed, because it is the
+            // key the record was found by.
+            var overwrites = new List<string>();
+            addOverwrite(overwrites, LocalizeKey("aresCompanyName", "Company name"), _instUpd.Values.CompanyName, buff.Data.SubjectName);
+            // A blank tax number from the registry never replaces the existing one.
+            if (!string.IsNullOrWhiteSpace(buff.Data.IdentityTaxNumber))
+            {
+                addOverwrite(overwrites, LocalizeKey("aresTaxNumber", "Tax number"), _instUpd.Values.Dic, buff.Data.IdentityTaxNumber);
+            }
+            addOverwrite(overwrites, LocalizeKey("aresAddressLine", "Street"), address.AddressLine1, addressLine);
+            addOverwrite(overwrites, LocalizeKey("aresHouseNo", "House number"), address.HouseNo, buff.Data.HouseNumber);
+            addOverwrite(overwrites, LocalizeKey("aresCity", "City"), address.City, buff.Data.City);
+            addOverwrite(overwrites, LocalizeKey("aresZip", "Postal code"), address.Zip, buff.Data.Zip);
+            addOverwrite(overwrites, LocalizeKey("aresParish", "Parish"), address.Parish, buff.Data.Parish);
+
+            if (!confirmOverwrites(overwrites))
+                return;
+
+            // From here on, ICO and company name are always overwritten by the registry data.
             _instUpd.Values.Ico = buff.Data.IdentityNumber;
             _instUpd.Values.CompanyName = buff.Data.SubjectName;
 
@@ -408,22 +432,15 @@
                 _instUpd.Values.Dic = buff.Data.IdentityTaxNumber;
             }
 
-            _instUpd.Values.Address.AddressLine1 = buff.Data.Street;
-
-            // Appends the house number unless the street already ends with it. Street "Main" with
-            // number "12" gives "Main 12", while street "Main 12" stays as it is. A null street
-            // with number "12" gives " 12".
-            if (!string.IsNullOrWhiteSpace(buff.Data.HouseNumber) && !(buff.Data.Street ?? string.Empty).EndsWith(buff.Data.HouseNumber))
-            {
-                _instUpd.Values.Address.AddressLine1 += " " + buff.Data.HouseNumber;
-            }
+            _instUpd.Values.Address.AddressLine1 = addressLine;
 
             _instUpd.Values.Address.HouseNo = buff.Data.HouseNumber;
             _instUpd.Values.Address.City = buff.Data.City;
             _instUpd.Values.Address.Zip = buff.Data.Zip;
             _instUpd.Values.Address.Parish = buff.Data.Parish;
             // The district is looked up by name in the static list of geo units. When no unit
-            // matches, the existing geo unit is kept.
+            // matches, the existing geo unit is kept. The district follows the address and is not
+            // listed in the overwrite question.
             var geoUnitVo = StaticLists.GeoUnitSL.GetByName(buff.Data.District);
 
             if (geoUnitVo != null)
@@ -435,6 +452,48 @@
             // controls are refreshed from _instUpd.
             updateInstitution(_instUpd);
             updateAddress(addressEditCTRLinst, contactInformationEditCTRLinst, _instUpd.Values.Address);
+        }
+
+        /// <summary>
+        /// Appends the house number unless the street already ends with it. Street "Main" with
+        /// number "12" gives "Main 12", while street "Main 12" stays as it is. A null street
+        /// with number "12" gives " 12".
+        /// </summary>
+        private static string composeAddressLine(string pStreet, string pHouseNumber)
+        {
+            if (string.IsNullOrWhiteSpace(pHouseNumber) || (pStreet ?? string.Empty).EndsWith(pHouseNumber))
+                return pStreet;
+            return pStreet + " " + pHouseNumber;
+        }
+
+        /// <summary>
+        /// Lists a value only when something is entered and the registry value differs from it by
+        /// more than surrounding white space.
+        /// </summary>
+        private void addOverwrite(List<string> pOverwrites, string pLabel, string pCurrent, string pRegistry)
+        {
+            if (string.IsNullOrWhiteSpace(pCurrent) || pCurrent.Trim() == (pRegistry ?? string.Empty).Trim())
+                return;
+
+            var newText = string.IsNullOrWhiteSpace(pRegistry) ? LocalizeKey("aresEmptyValue", "(empty)") : pRegistry;
+            pOverwrites.Add(pLabel + ": " + pCurrent + " -> " + newText);
+        }
+
+        /// <summary>
+        /// Returns true without asking when nothing entered would be replaced.
+        /// </summary>
+        private bool confirmOverwrites(List<string> pOverwrites)
+        {
+            if (pOverwrites.Count == 0)
+                return true;
+
+            var text = LocalizeKey("aresOverwriteInfo", "The registry data will replace these values:")
+                       + Environment.NewLine + Environment.NewLine
+                       + string.Join(Environment.NewLine, pOverwrites)
+                       + Environment.NewLine + Environment.NewLine
+                       + LocalizeKey("aresOverwriteQuestion", "Do you want to continue?");
+            return MessageBox.Show(text, Strings.MSG_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
         #endregion
